Every finished request runs its whole reply body through a JSON deserializer just to read the top-level `success` and `error` fields. That happens even when the result is already decided. Bodies that never mention `success` always come out as success. So do plain-text or HTML bodies, which reach that result by throwing and catching a parser exception. Large replies such as game data and grid lists pay this cost on every request.

The reply handling should not parse or throw in these cases. For every body, the success flag and the data passed to callbacks must stay exactly as they are now.

In the Finished branch of `DoRequest`, each reply body goes to `JsonConvert.DeserializeAnonymousType` with a `{ success, error }` shape. The result is used like this: `success = json.success ?? true`, and data is replaced by `error` only when success is false. The catch block sets success to true for anything that fails to parse. A non-2xx status then forces success to false, whatever the body says. The parser walks and tokenizes the entire body on every request, including large ones. For non-JSON bodies it also builds and throws an exception before landing on the same answer.

Here are the cases where parsing can only produce success=true. A null body makes the call throw, which is caught. An empty or whitespace-only body deserializes to null, so `json.success` throws a null reference that the same catch handles. If the first significant character cannot start an object, the outcome is still true. Arrays, strings, numbers and HTML are rejected for an anonymous object, so they throw and are caught. Literals like `null` give a null result, so they end the same way. Last, a well-formed object with no `success` property leaves the nullable at null, and `?? true` makes it true. In none of these cases is `error` ever consulted, because it only matters when success is false.

So I want a cheap pre-scan that rules these bodies out, and I skip the parse when it does. For the first character, I skip whitespace with `char.IsWhiteSpace`, the same test the JSON reader uses. I keep parsing if what follows is `{`, `/` (a leading comment the reader tolerates) or a byte order mark. I am not sure how the reader treats a byte order mark, so I leave that case to the parser. For the key, I search for "success" with `OrdinalIgnoreCase`, because Json.NET falls back to case-insensitive property matching. I also keep parsing whenever the body holds a `\u` escape, since an escaped property name could spell the key. A stray "success" inside a string value only means we parse as before: correct, just without the saving.

I also considered writing my own top-level token reader that pulls out `success` and `error` and skips everything else. I reject that because it would still tokenize the whole body. Worse, it would have to reproduce Json.NET's conversions, such as strings or 0/1 becoming a bool and numbers becoming the error string, and any mismatch would change what callbacks receive. A typed class in place of the anonymous shape saves almost nothing.

The pre-scan keeps the existing try block and its fallback intact. When the scan says no, the deserialized value is simply null. I then write success as `json == null || (json.success ?? true)`. The null case yields true without going through an exception, and the `error` line is only reached when success is false, so `json` is never null there. The 401/403 retry above and the status check below are untouched. A 500 with a body lacking `success` still ends as false with the raw body as data.

Some examples. A 200 reply of `<html>…payment success…</html>` today throws a reader exception and ends as (true, raw body). Under the scan, the first significant character is `<`, so no parser runs and the result is the same (true, raw body). A 200 reply of `{"grids":[…]}` today is fully deserialized to find `success` missing. Now it is scanned once, no "success" text is found, and it ends as (true, raw body). A reply of `{"success":false,"error":"bad"}` still parses and gives (false, "bad"). `{"success":false}` still gives false with the raw body.

Beyond the new helper and the changed assignment, I add two constants for the scanned tokens next to the other private fields. I also extend the `DoRequest` summary so it no longer implies every body is parsed. The helper is private and static, so no caller or signature changes. `GetStatus` does its own parse on the status reply, which carries `status` rather than `success`, so it is left alone.

Tests should pin down these cases:
- whitespace-only and empty bodies map to success
- an HTML body mentioning success maps to success with the body unchanged
- `{"Success":false,"error":"x"}` still yields (false, "x"), proving the case-insensitive scan
- `{"\u0073uccess":false}` still yields false
- a non-2xx object without the key still yields false with the raw body

@@ -49,6 +49,13 @@
     private int authRetryLeft = 3;
 
     /// <summary>
+    /// Texts DoRequest looks for before parsing a reply body; a body holding neither can only be
+    /// read as success, so it is not parsed.
+    /// </summary>
+    private const string SuccessKey = "success";
+    private const string UnicodeEscape = "\\u";
+
+    /// <summary>
     /// Key/value pairs for /user/update that were given while not logged in; null when nothing is
     /// queued.
     /// </summary>
@@ -182,9 +189,9 @@
 
     /// <summary>
     /// The lambda runs when BestHTTP ends the request. success is true only for the Finished state
-    /// with a 2xx status and a body whose success field is not false. Headers and fields are added
-    /// after the request is built but before Send. addHeaders false leaves out the app and Authkey
-    /// headers.
+    /// with a 2xx status and a body whose success field is not false; bodies that cannot hold a
+    /// success field skip the JSON parse. Headers and fields are added after the request is built
+    /// but before Send. addHeaders false leaves out the app and Authkey headers.
     /// </summary>
     public void DoRequest (string url, NameValueCollection postData, HTTPCallbackDelegate callback = null, HTTPMethods method = HTTPMethods.Post, bool addHeaders = true)
     {
@@ -238,8 +245,10 @@
                     // 2xx is a failure whatever the body says.
                     try {
                         var definition = new { success = (bool?) true, error = string.Empty };
-                        var json = JsonConvert.DeserializeAnonymousType (data, definition);
-                        success = json.success ?? true;
+                        // A body ruled out by the scan would parse to success=true anyway, so it
+                        // is taken as success without running the parser or throwing.
+                        var json = MayHoldSuccessFlag (data) ? JsonConvert.DeserializeAnonymousType (data, definition) : null;
+                        success = json == null || (json.success ?? true);
                         // Example: {"success":false} with no error field keeps the raw body as
                         // data, while {"success":false,"error":"bad"} gives data "bad".
                         if (! success && json.error != string.Empty && json.error != null) {
@@ -305,6 +314,28 @@
 
 
     /// <summary>
+    /// False when parsing the body as { success, error } could only end with success=true: a null
+    /// body, a body whose first significant character cannot open a JSON object, or a body with no
+    /// "success" text in any case and no \u escape that could spell it.
+    /// </summary>
+    private static bool MayHoldSuccessFlag (string body)
+    {
+        if (body == null) {
+            return false;
+        }
+        int i = 0;
+        while (i < body.Length && char.IsWhiteSpace (body[i])) {
+            i++;
+        }
+        // Only an object, a leading comment or a byte order mark can still lead to an object.
+        if (i == body.Length || (body[i] != '{' && body[i] != '/' && body[i] != '\uFEFF')) {
+            return false;
+        }
+        return body.IndexOf (SuccessKey, i, StringComparison.OrdinalIgnoreCase) >= 0
+            || body.IndexOf (UnicodeEscape, i, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
     /// Reads the token when the request is built, so a request replayed after re-login carries the
     /// new token; Authkey is left out when the token is null or empty.
     /// </summary>
